The update and label tests mostly prove the happy path. Failure paths that matter to a user go unpinned: a download cut short by a byte or to nothing, a stream that arrives in small reads, a cancelled copy, store or check, a manifest missing a field other than the sync protocol, and label requests with impossible values. Nothing checks that a refused server download leaves no installer behind. The server downloads also leave their temporary folders behind. The tests should pin each of these failure outcomes and clean up after themselves.

The tests cover the update client in three layers: parsing and decoding the manifest, copying and storing the installer, and a full round trip against the local update-server script. Each layer has a good positive test. The negative cases, though, are thin in exactly the places where a mistake would hurt a user. An updater that accepts a truncated installer, or leaves a half-written one where the install step could pick it up, is worse than no updater at all.

Take `CopyVerifiedAsync` first. Today it is fed the exact bytes, a copy with one byte flipped, and a copy with one extra zero byte appended. Each of those streams is as long as the installer or longer. Nothing covers a short stream. If the source is `Installer` minus its last byte, the present test says nothing about the outcome. I want it to throw `InvalidDataException` like the other mismatches, and an empty stream to do the same. The existing `InvalidDataException` cases suggest the copy already tracks size as well as the hash, so these cases should just pin that down.

Every stream in that test is a plain `MemoryStream`, which hands back as much as is asked for in one read. A real network response arrives in small pieces. A copy that quietly assumed full reads would still pass every current case. I'll add a small `TrickleStream` nested beside `SynchronousProgress`: it derives from `MemoryStream` and caps each `Read` and `ReadAsync` at seven bytes. The copy through it must still produce identical bytes and finish with progress at 100. Because it derives from `MemoryStream`, the base `CopyToAsync` would route through the overridden reads too, so the test holds whichever way the client reads.

Progress itself is only checked for its last value. I'll also require that the reported values never go down and stay within 0 to 100. The user watches these as a percentage, and a bar that jumps backwards or past full is a visible bug. I compare the list with its own `OrderBy` copy, which is an exact test of non-decreasing order. I apply that to both the plain and the trickled copy, after clearing the shared list between them.

Cancellation has no coverage anywhere in these tests. Every call passes `CancellationToken.None`. Passing `new CancellationToken(true)` to `CopyVerifiedAsync`, `StoreAsync` and `CheckAsync` should end each call with an `OperationCanceledException`. I use `ThrowsAnyAsync` because the runtime often throws `TaskCanceledException`, a subclass, and an exact-type assertion would be brittle without testing anything useful. The `CheckAsync` case needs no server. With the token already cancelled, the call should stop before any connection matters.

`StoreAsync` already has a good shape. After a successful store the folder holds exactly one directory, and a writer that throws `IOException` leaves it that way. It is not tested with a writer that succeeds but writes the wrong bytes. That is the case the test name promises, "keeps only a verified installer". I'll store with a writer that writes all but the last byte, expect `InvalidDataException`, and then check `Assert.Single` on the directories again. The cancelled store gets the same follow-up check. The folder should never hold a second attempt's leftovers.

On the parse side, the manifest test drops only `syncProtocol`. A manifest missing `sha256` or `bytes` is the most dangerous kind, because it could let an unverified file through. I'll add a loop over the keys of a fresh `Manifest()` that removes each key in turn and expects `InvalidDataException`. That gives seven removals from one short loop, so a field added to the helper later is covered automatically.

I'll also extend the list of single-field changes. A 64-character `sha256` that is not hex (`new string('g', 64)`) should be rejected; today only the too-short "abc" is tried. `bytes` of -1 should fail just as 0 does. A `url` naming a different release's file on the right path should fail, which is what "consistent manifest" means. A prerelease version string "0.21.0-beta" should fail, given that "0.21" and "01.2.3" already do. Against this I'll add one acceptance case. The helper already produces an uppercase hash, and the test checks that `Sha256` comes back lowercase. A manifest with a lowercase hash should parse to the same `Sha256`, so the comparison is pinned as case-insensitive from both sides.

I considered adding an unknown extra key to the manifest, as the label test does with "extra". A manifest may reasonably gain fields the client ignores, though. Pinning that either way would restrict the server format, so I leave it out.

For label jobs, the invalid cases mostly change the geometry sum or the document. I'll add values that are impossible whatever the exact geometry rule is: `copies` of 0, `height` of 0, `columns` of 0, a negative `marginLeft`, a missing `html`, a missing `copies`, and an uppercase `id`. The last follows from `RequestId` already returning null for that exact uppercase id. I also add the positive counterpart, that `RequestId(Request())` returns the lowercase id unchanged. I deliberately avoid cases like `gapX` of 3. Whether that fails depends on whether the paper width must match the sum or belongs to a fixed set, and the current cases do not settle which.

The preview navigation test uses one instance. "Accepts only its own document" deserves a second navigation with a different id. It should refuse the first navigation's address, then still accept its own, and complete the same way the first does: 0 for the refused number and -1 for the failed accepted one. Mirroring the existing pattern keeps this to the behaviour already pinned for the first instance. I also add the empty id next to "../x" as a rejected constructor argument.

The server round trip has two gaps. `Download` creates a folder under the temp path on every run and never deletes it, with a 70,000-byte installer inside. I'll wrap the body in an outer `try` whose `finally` deletes the folder. It runs after the inner `finally` has killed the server and waited for it, so no handle should still hold the file. Returning the path of a deleted file is harmless, since `DownloadsTheAnnouncedInstaller` only checks its ending.

The second gap is that the tampered run only proves an exception is thrown. I'll catch the `InvalidDataException` around `DownloadAsync`, assert that the updates folder either does not exist or holds no file named `release.FileName` anywhere beneath it, and rethrow. `RefusesAnInstallerThatDiffersFromItsManifest` keeps its exact assertion, and it now also proves nothing startable is left behind. The `Directory.Exists` guard matters: if the client never created the folder, `GetFiles` would otherwise throw `DirectoryNotFoundException` and hide the real result.

None of this changes what an existing check asserts. Every current assertion stays, and the helpers keep their signatures.

@@ -28,10 +28,18 @@
     Assert.True(release.IsNewerThan(new Version(0, 20, 84, 0))); Assert.False(release.IsNewerThan(new Version(0, 21, 0)));
     foreach (var change in new Action<Dictionary<string, object>>[] { m => m["version"] = "0.21", m => m["version"] = "01.2.3",
         m => m["platform"] = "windows-x86", m => m["file"] = "setup.exe", m => m["url"] = "https://example.org/downloads/" + m["file"],
-        m => m["sha256"] = "abc", m => m["bytes"] = 0, m => m["bytes"] = "12", m => m["syncProtocol"] = 0L, m => m.Remove("syncProtocol") }) {
+        m => m["sha256"] = "abc", m => m["bytes"] = 0, m => m["bytes"] = "12", m => m["syncProtocol"] = 0L, m => m.Remove("syncProtocol"),
+        m => m["sha256"] = new string('g', 64), m => m["bytes"] = -1, m => m["url"] = "/downloads/PelvoTor-Setup-0.20.0-x64.exe",
+        m => m["version"] = "0.21.0-beta" }) {
       Dictionary<string, object> manifest = Manifest(); change(manifest);
       Assert.Throws<InvalidDataException>(() => UpdateClient.Parse(manifest));
     }
+    foreach (string key in Manifest().Keys) {
+      Dictionary<string, object> manifest = Manifest(); manifest.Remove(key);
+      Assert.Throws<InvalidDataException>(() => UpdateClient.Parse(manifest));
+    }
+    Dictionary<string, object> lower = Manifest(); lower["sha256"] = ((string)lower["sha256"]).ToLowerInvariant();
+    Assert.Equal(release.Sha256, UpdateClient.Parse(lower).Sha256);
     Assert.Throws<InvalidDataException>(() => UpdateClient.DecodeManifest(new byte[UpdateClient.ManifestLimit + 1]));
     Assert.ThrowsAny<ArgumentException>(() => UpdateClient.DecodeManifest(new byte[] { 0x7B, 0xC3 }));
   }
@@ -40,9 +48,16 @@
     MemoryStream output = new MemoryStream(); List<int> progress = new List<int>();
     await UpdateClient.CopyVerifiedAsync(release, new MemoryStream(Installer), output, new SynchronousProgress(progress), CancellationToken.None);
     Assert.Equal(Installer, output.ToArray()); Assert.Equal(100, progress.Last());
+    Assert.Equal(progress.OrderBy(p => p), progress); Assert.All(progress, p => Assert.InRange(p, 0, 100));
+    MemoryStream trickled = new MemoryStream(); progress.Clear();
+    await UpdateClient.CopyVerifiedAsync(release, new TrickleStream(Installer), trickled, new SynchronousProgress(progress), CancellationToken.None);
+    Assert.Equal(Installer, trickled.ToArray()); Assert.Equal(100, progress.Last()); Assert.Equal(progress.OrderBy(p => p), progress);
     byte[] changed = (byte[])Installer.Clone(); changed[3] ^= 1;
     await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.CopyVerifiedAsync(release, new MemoryStream(changed), new MemoryStream(), null, CancellationToken.None));
     await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.CopyVerifiedAsync(release, new MemoryStream(Installer.Concat(new byte[1]).ToArray()), new MemoryStream(), null, CancellationToken.None));
+    await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.CopyVerifiedAsync(release, new MemoryStream(Installer.Take(Installer.Length - 1).ToArray()), new MemoryStream(), null, CancellationToken.None));
+    await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.CopyVerifiedAsync(release, new MemoryStream(), new MemoryStream(), null, CancellationToken.None));
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateClient.CopyVerifiedAsync(release, new MemoryStream(Installer), new MemoryStream(), null, new CancellationToken(true)));
   }
   [Fact] public async Task StoreKeepsOnlyAVerifiedInstaller() {
     string folder = Path.Combine(Path.GetTempPath(), "pelvotor-store-" + Guid.NewGuid().ToString("N"));
@@ -55,9 +70,19 @@
       Assert.Throws<InvalidDataException>(() => UpdateClient.Verify(release, path));
       await Assert.ThrowsAsync<IOException>(() => UpdateClient.StoreAsync(release, folder, (output, token) => { throw new IOException("copy failed"); }, CancellationToken.None));
       Assert.Single(Directory.GetDirectories(folder));
+      await Assert.ThrowsAsync<InvalidDataException>(() => UpdateClient.StoreAsync(release, folder, (output, token) => output.WriteAsync(Installer, 0, Installer.Length - 1, token), CancellationToken.None));
+      Assert.Single(Directory.GetDirectories(folder));
+      await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateClient.StoreAsync(release, folder, (output, token) => output.WriteAsync(Installer, 0, Installer.Length, token), new CancellationToken(true)));
+      Assert.Single(Directory.GetDirectories(folder));
     } finally { Directory.Delete(folder, true); }
   }
   sealed class SynchronousProgress : IProgress<int> { readonly List<int> seen; public SynchronousProgress(List<int> list) { seen = list; } public void Report(int value) { seen.Add(value); } }
+  // Hands the bytes out a few at a time, as a network response does.
+  sealed class TrickleStream : MemoryStream {
+    public TrickleStream(byte[] bytes) : base(bytes) { }
+    public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 7)); }
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token) { return base.ReadAsync(buffer, offset, Math.Min(count, 7), token); }
+  }
 }
 
 public class LabelPrintJobTests {
@@ -70,9 +95,12 @@
     LabelPrintJob job = LabelPrintJob.Parse(Request());
     Assert.Equal(2, job.Columns); Assert.Equal(84 / 25.4, job.WidthInches, 6);
     Assert.Null(LabelPrintJob.RequestId(new Dictionary<string, object> { { "id", "0123456789ABCDEF0123456789ABCDEF" } }));
+    Assert.Equal("0123456789abcdef0123456789abcdef", LabelPrintJob.RequestId(Request()));
     foreach (var change in new Action<Dictionary<string, object>>[] { r => r["paperWidth"] = 85, r => r["columns"] = 7, r => r["copies"] = 3,
         r => r["rows"] = 1.5, r => r["width"] = "40", r => r["action"] = "print", r => r["id"] = "x", r => r.Add("extra", 1),
-        r => r["html"] = "<html></html>", r => r["html"] = "<!doctype html><script>alert(1)</script>" })
+        r => r["html"] = "<html></html>", r => r["html"] = "<!doctype html><script>alert(1)</script>",
+        r => r["copies"] = 0, r => r["height"] = 0, r => r["columns"] = 0, r => r["marginLeft"] = -1, r => r.Remove("html"),
+        r => r.Remove("copies"), r => r["id"] = "0123456789ABCDEF0123456789ABCDEF" })
     { Dictionary<string, object> request = Request(); change(request); Assert.Throws<ArgumentException>(() => LabelPrintJob.Parse(request)); }
   }
   [Fact] public void PreviewNavigationAcceptsOnlyItsOwnDocumentOnce() {
@@ -82,6 +110,10 @@
     Assert.False(navigation.Start(navigation.Address, 1, true));
     Assert.True(navigation.Start(navigation.Address, 2, false)); Assert.False(navigation.Start(navigation.Address, 3, false));
     Assert.Equal(0, navigation.Complete(1, true)); Assert.Equal(-1, navigation.Complete(2, false)); Assert.Equal(0, navigation.Complete(2, true));
+    Assert.Throws<ArgumentException>(() => new LabelPreviewNavigation(""));
+    LabelPreviewNavigation fresh = new LabelPreviewNavigation("fedcba9876543210fedcba9876543210");
+    Assert.False(fresh.Start(navigation.Address, 4, false)); Assert.True(fresh.Start(fresh.Address, 5, false));
+    Assert.Equal(0, fresh.Complete(4, true)); Assert.Equal(-1, fresh.Complete(5, false));
   }
 }
 
@@ -90,16 +122,25 @@
   static async Task<string> Download(bool tamper) {
     string folder = Path.Combine(Path.GetTempPath(), "pelvotor-update-" + Guid.NewGuid().ToString("N")), installer = Path.Combine(folder, "Installer.exe");
     Directory.CreateDirectory(folder); File.WriteAllBytes(installer, Encoding.ASCII.GetBytes(new string('u', 70000)));
-    using (Process serving = Serve(installer))
-      try {
-        UpdateClient client = new UpdateClient();
-        UpdateRelease release = await client.CheckAsync(CancellationToken.None);
-        Assert.Equal("PelvoTor-Setup-0.21.0-x64.exe", release.FileName); Assert.True(release.IsNewerThan(typeof(UpdateClient).Assembly.GetName().Version));
-        if (tamper) { byte[] changed = File.ReadAllBytes(installer); changed[100] = (byte)'x'; File.WriteAllBytes(installer, changed); }
-        string path = await client.DownloadAsync(release, Path.Combine(folder, "updates"), null, CancellationToken.None);
-        Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(path));
-        return path;
-      } finally { serving.Kill(); serving.WaitForExit(); }
+    string updates = Path.Combine(folder, "updates");
+    try {
+      using (Process serving = Serve(installer))
+        try {
+          UpdateClient client = new UpdateClient();
+          UpdateRelease release = await client.CheckAsync(CancellationToken.None);
+          Assert.Equal("PelvoTor-Setup-0.21.0-x64.exe", release.FileName); Assert.True(release.IsNewerThan(typeof(UpdateClient).Assembly.GetName().Version));
+          if (tamper) { byte[] changed = File.ReadAllBytes(installer); changed[100] = (byte)'x'; File.WriteAllBytes(installer, changed); }
+          string path;
+          try { path = await client.DownloadAsync(release, updates, null, CancellationToken.None); }
+          catch (InvalidDataException) {
+            // A refused download leaves no installer behind that a later run could start.
+            Assert.True(!Directory.Exists(updates) || Directory.GetFiles(updates, release.FileName, SearchOption.AllDirectories).Length == 0);
+            throw;
+          }
+          Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(path));
+          return path;
+        } finally { serving.Kill(); serving.WaitForExit(); }
+    } finally { Directory.Delete(folder, true); }
   }
   static Process Serve(string installer) {
     string server = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "update-server", "server.py"));
@@ -127,4 +168,7 @@
   }
   [Fact] public async Task DownloadsTheAnnouncedInstaller() { Assert.EndsWith("PelvoTor-Setup-0.21.0-x64.exe", await Download(false)); }
   [Fact] public async Task RefusesAnInstallerThatDiffersFromItsManifest() { await Assert.ThrowsAsync<InvalidDataException>(() => Download(true)); }
+  [Fact] public async Task CheckStopsWhenCancelled() {
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new UpdateClient().CheckAsync(new CancellationToken(true)));
+  }
 }
